Long member names are badly handled in the member list. A name is only shortened with an ellipsis at one fixed width, whatever the size of the row. In a narrow list it runs past the edge of the profile button with no sign that anything is missing, and in a wide list it is shortened although there is room for it. Names should use the space the row really has and end in an ellipsis only when they do not fit. A shortened name should also be readable in full when hovering over the profile or remove button, so members with similar names can be told apart.

The name in a member row is a `TextBlock` with `TextTrimming.CharacterEllipsis` and a `MaxWidth` of 190. It sits beside the avatar in a `StackPanel` whose orientation is horizontal, and that panel is the content of the profile button. At first sight this looks like a row that trims long names, but the trimming has no connection to how wide the row is.

The cause is the panel. A horizontal `StackPanel` measures its children with unlimited width, because its job is to lay them end to end for as long as they go. The text block therefore never learns how much of the button is left over, and the only limit it meets is its own 190. An ellipsis appears when the name wants more than 190, and at no other time.

That fails in both directions. Say the profile button is 194 wide. Its padding of 4 on each side leaves 186 for the content. The avatar takes 32 and the panel's spacing takes 10, so 144 remain for the name. A name that wants 180 is under the cap, so the text is laid out whole and the content asks for 222 inside 186. The last 36 have nowhere to go and are probably clipped at the button's edge, with no ellipsis to say so.

Now take a profile button 374 wide. The content has 366, and after the avatar and the gap 324 are free. A name that wants 250 would fit easily, yet it is held to 190 and gets an ellipsis beside a stretch of empty space. No other constant helps here: a lower cap repairs the narrow list and makes the wide one worse, and a higher cap does the reverse.

What the text needs is a finite width that comes from the row, so I replace the `StackPanel` with a `Grid` that has an auto column for the avatar and a star column for the name. The star column receives whatever the auto column leaves, and the text block is measured against exactly that. In the first example the name gets 144 and ends in an ellipsis; in the second it gets 324 and the 250 name appears whole. The fixed `MaxWidth` then has no purpose and would only bring the wide case back, so it goes.

A `DockPanel` with the avatar docked left would also give the name a finite remainder. I prefer the grid because the row already describes its outer columns with `ColumnDefinitions` and `GridLength`, so the same idiom one level down reads naturally. Computing a maximum width from the row's bounds in a size handler would work too, but it rebuilds by hand what the layout system already does.

The button's content alignment has to change along with the panel. With `HorizontalContentAlignment` set to `Left`, the content is arranged at the width it asks for rather than the width that is available. For a grid with a star column that ties the name's final width to an earlier measurement of the same text, and a trimmed line may ask for slightly less than it was offered. `Stretch` hands the grid the full inner width of the button. Short names still start right after the avatar, because the text block draws from the left of its column.

The gap needs care, since `Spacing` belongs to the `StackPanel` and disappears with it. I put the same 10 on the avatar as a right margin. The auto column then measures 42, which is the 32 plus 10 used in the figures above, so the name starts where it starts today. Grid column spacing would be tidier, but it probably depends on a fairly recent version of the library, and a margin does the same without that question.

Trimming to the real width means that in a narrow list more names end in an ellipsis than before, and two members whose names share a long beginning can look identical. That matters most on the remove button, where picking the wrong row has a consequence. Today the tips say only "View profile" and "Remove", so hovering does not settle which member the row belongs to. I therefore make the full name part of both tips.

Each tip becomes a small panel with the name on top and the existing action text under it, unchanged. One helper, `BuildMemberTip`, takes the action text and builds the panel, and it is called once per button. The two buttons cannot share one instance, because a control can have only one parent. The name inside the tip wraps within a width of 320 instead of being trimmed, since a tip that cut the name again would defeat its purpose.

The name in the tip is bound to `DisplayName` in the same way as the visible name. A tip placed on a control takes its data context from that control when it opens, so it resolves to the member of that row, and a changed name reaches both places if the model announces the change. I considered a single formatted string for the tip, but separate text blocks let the name stand out in a heavier weight and wrap on its own. The price is two small panels per row, which I accept for a list of members.

At the extremes the new layout behaves sensibly. When the button is narrower than the avatar and its gap, the star column shrinks to nothing and the avatar keeps its size, which is the better part to keep. An empty name leaves an empty column and a tip whose action text is still there.

One assumption remains to be checked: the list has to give its rows a finite width. That is probably the case, since a vertical list normally does not scroll sideways. If it did measure rows with unlimited width, the star column would grow to fit the text and a very long name would widen the row, where the old cap held it at 190. The right remedy would then be in the list's scrolling and not in another constant here.

A headless layout test should arrange a row at two widths. At the narrow one, a name too long for its column must stay inside the profile button and be trimmed; at the wide one, a name that wants more than 190 but fits must be shown whole. The test should also confirm that the name starts 42 from the left of the content and that both tips contain the full `DisplayName` together with "View profile" or "Remove". Only the layout and the tips change: the click handler and the command binding need no adjustment.

@@ -2,8 +2,10 @@
  * Builds in code the visual for one member-list row: a profile button showing an avatar and the
  * member's name, and a remove button beside it. The template makes a fresh row per item and
  * ignores its arguments, so every binding reads from the data context that the list assigns to the
- * row. The avatar stacks an initials circle under a picture circle. Clicking the profile runs
- * OnMemberClick, and removing runs the window view model's command for that member.
+ * row. The avatar stacks an initials circle under a picture circle. The name takes the width that
+ * the avatar leaves free in the profile button and ends in an ellipsis when it does not fit, so
+ * the tips of both buttons repeat it in full. Clicking the profile runs OnMemberClick, and
+ * removing runs the window view model's command for that member.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,7 +42,9 @@
         var profileButton = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Left,
+            // The content has to fill the button: the name is trimmed against the width that the
+            // content is given, not against the width that it asks for.
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Padding = new Thickness(4),
         };
         root.Children.Add(profileButton);
@@ -49,17 +53,22 @@
         Grid.SetColumnSpan(profileButton, 2);
         profileButton.Classes.Add("attachment");
         profileButton.Click += OnMemberClick;
-        ToolTip.SetTip(profileButton, "View profile");
+        ToolTip.SetTip(profileButton, BuildMemberTip("View profile"));
 
-        var content = new StackPanel
+        // A horizontal StackPanel would measure the name with unlimited width and so never trim it
+        // to the row. The star column hands the name exactly what the avatar leaves free.
+        var content = new Grid();
+        content.ColumnDefinitions = new ColumnDefinitions
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+            new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+            new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
         };
         profileButton.Content = content;
 
         var avatar = new Panel
         {
+            // Gap between the avatar and the name
+            Margin = new Thickness(0, 0, 10, 0),
             Width = 32,
             Height = 32,
         };
@@ -111,9 +120,10 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 190,
         };
         content.Children.Add(nameText);
+        // No fixed maximum width here: the column alone decides when the ellipsis appears.
+        Grid.SetColumn(nameText, 1);
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
 
         // Remove button
@@ -125,7 +135,8 @@
         root.Children.Add(removeButton);
         Grid.SetColumn(removeButton, 2);
         removeButton.Classes.Add("attachment");
-        ToolTip.SetTip(removeButton, "Remove");
+        // Trimmed names can look alike, so the tip says in full who would be removed.
+        ToolTip.SetTip(removeButton, BuildMemberTip("Remove"));
         // The row's own data context is the member, so the command is looked up through the
         // ancestor Window's data context instead.
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.ChatVm.RemoveMemberCommand")
@@ -146,4 +157,35 @@
 
         return root;
     }
+
+    /// <summary>
+    /// A tip for one of the row's buttons: the member's full name above <paramref name="action"/>.
+    /// Every button needs its own tip, because a control can have only one parent.
+    /// </summary>
+    private static Control BuildMemberTip(string action)
+    {
+        var tip = new StackPanel
+        {
+            Spacing = 2,
+            MaxWidth = 320,
+        };
+
+        // The name wraps here instead of being trimmed, so all of it can be read. The tip takes its
+        // data context from the button it belongs to, which is the member.
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        tip.Children.Add(fullName);
+        fullName.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+
+        var actionText = new TextBlock
+        {
+            Text = action,
+        };
+        tip.Children.Add(actionText);
+
+        return tip;
+    }
 }
